When the TV's service list changes, a default channel tile picks up new channel numbers but keeps the channel name it already had, so a renamed broadcast channel can appear with a stale name. RF and TVPlus tiles should take on the current name at the same moment as the numbers. If no name is available any more, the last known one should stay. HDMI tiles keep their name as today.

When the service list changes, OnServiceListChanged logs the event, re-reads the major and minor numbers through SetMajorMinorByServiceID, then updates the current element and the item. The comment there says outright that ChannelName is not refreshed. The name is one of the things SetID derives from the instance ID, so after that it stays fixed while the numbers beside it move on. Since the handler already runs and already redraws, the only missing step is reading the name again before the redraw.

Take an RF tile whose service is called "News" and is then renamed "News 24" in a rescan. Today the handler runs, the numbers are looked up again, and ChannelName is still "News" when CurrentElement.Update() is called. With the refresh in place, the lookup by Param.ServiceID returns "News 24", the field takes that value, and the same Update() and UpdateItem() calls follow. The element already copies ChMajor, ChMinor and logoPath from the component; it probably reads the name in a similar way, which is worth checking, but the public field is correct either way.

I limit this to RF and TVPlus because their names belong to the broadcast service list, which is exactly what this event reports on. An HDMI tile's channel sits behind an external box, and a change in the TV's own list says nothing about its name, so looking it up here would be work without a reason. Running SetID again would also bring the name up to date, but it builds a new element and context menu and issues another logo request, which is far too much for a rename. A small private method called from the handler keeps the cost to one lookup.

The awkward case is a service that drops out of the list, perhaps only while a scan is under way. The lookup then probably returns null or an empty string, and copying that over would blank a tile that had a perfectly good name. So an empty result is ignored: "News" stays "News". The price is that a name deliberately cleared by the broadcaster is also kept, which I accept, because a recognisable label is more useful than none. An unchanged name returns early too, so the log line appears only on a real rename. It still has to be checked that the lookup copes with an ID that has vanished and does not throw or hand back some placeholder text.

The logo is still left alone in this handler, and the comment has to go on saying so while no longer claiming that only the numbers are re-read. The summary at the top of the class needs the same correction. Tests should pin down four cases: an RF tile and a TVPlus tile each follow a rename after OnServiceListChanged, a tile whose lookup comes back empty keeps its previous name, and an HDMI tile's ChannelName is the same before and after the event.

@@ -3,9 +3,10 @@
  * channel number and service ID as four dot-separated parts. SetID turns these into major/minor
  * numbers, a channel name, an antenna mode and a logo request, then builds a single
  * DefaultChElement and its context menu. The component listens to SLiveManager and
- * TVServiceManager from construction until OnExit. It refreshes the major/minor numbers when the
- * service list changes and the logo when a download it asked for completes. Selecting the tile
- * tunes by service ID for RF, or by an MBR request with the major number for HDMI.
+ * TVServiceManager from construction until OnExit. It refreshes the major/minor numbers, and the
+ * channel name of an RF or TVPlus tile, when the service list changes, and the logo when a
+ * download it asked for completes. Selecting the tile tunes by service ID for RF, or by an MBR
+ * request with the major number for HDMI.
  */
 using System;
 using System.Collections.Generic;
@@ -216,13 +217,33 @@
 
             // Channel Number Update
             FSLogger.Info("update channel number. " + ID);
-            // Only the numbers are re-read from the service list; ChannelName and the logo are not
-            // refreshed here.
+            // The numbers and, for RF and TVPlus, the channel name are re-read from the service
+            // list; the logo is not refreshed here.
             SetMajorMinorByServiceID(Param.ServiceID);
+            RefreshChannelName();
 
             if (CurrentElement != null)
                 CurrentElement.Update();
             UpdateItem();
+        }
+
+        /// <summary>
+        /// Re-reads the channel name of an RF or TVPlus tile by its service ID. Tiles of other
+        /// sources do not take their name from the service list and are left as they are.
+        /// </summary>
+        private void RefreshChannelName()
+        {
+            if (Param.Source != ParamSource.RF && Param.Source != ParamSource.TVPlus)
+                return;
+
+            string name = LiveTVUtil.GetChannelNameByTVService(Param.ServiceID);
+            // A service that has left the list may have no name; the last known one is kept then,
+            // so that the tile does not go blank.
+            if (string.IsNullOrEmpty(name) || name == ChannelName)
+                return;
+
+            FSLogger.Info("update channel name. " + ID);
+            ChannelName = name;
         }
 
         public void OnSLiveEvent(SLiveEventArgs eventArgs)
